When someone mistypes a command name, the CLI prints only "Unknown command: …" and exits with the invalid-command code. It offers no hint about what was probably meant, and it does not say where to find the list of valid commands. The user has to rerun the tool with no arguments and scan the full help output. A mistyped or truncated command should instead be followed by the closest matching command names, shown in the same lowercase form the help uses, plus a pointer to the full command list. The exit code and the existing error line stay as they are.

Today `RunAsync` resolves the command by stripping a trailing "Command" from each type name returned by `CommandLocator.GetCommandTypes()` and comparing the result with `_commandLine.Command` ignoring case. If nothing matches, it writes `"Unknown command: " + _commandLine.Command` through `ConsoleWriter.Error` and returns `ExitCodes.InvalidCommand`. That is the only feedback. The mistake is almost always a typo or a half-typed name, and the program already holds everything needed to guess the intended command: the full set of command types and the rule that turns a type into its user-facing name.

That rule is written out twice: once in the lookup and once in `WriteCommandHelp`, both as `Name.RemoveEnd("Command", System.StringComparison.CurrentCulture)`. The comment above the lookup explicitly depends on the two staying identical. Suggestions would need the same rule a third time. I want a single private `GetCommandName(Type)` that all three use, so that the names in help, the names accepted and the names suggested cannot drift apart. The comment then has to say that the helper is shared rather than that the same call is repeated.

For the matching itself I use a plain edit distance (Levenshtein) between the lowercased input and each lowercased command name. I considered a few alternatives. Accepting a unique prefix as if it were the full command would be convenient, but it silently changes which inputs succeed. It would also make scripts fragile once a new command shares the prefix. So prefixes are only suggested, never executed. Substring or soundex-style matching is looser than needed for short, distinct command names. Edit distance with a small cap catches transpositions, one missing letter and one extra letter, which covers the realistic typos.

The cap is a constant of 2. On its own that is too generous for very short inputs: a one-letter input would sit within distance 2 of every two-letter command. So I also require the distance to be strictly less than the input length. Separately, any command whose name starts with the non-empty lowercased input is suggested whatever its distance. This covers truncated names, where the distance to the full name can be large. Candidates are ordered by distance and then by name with ordinal comparison, so the output is deterministic, like the help listing. They are capped at three so the hint stays short. The names go through `Distinct()`. If two types ever map to the same name, the earlier `SingleOrDefault` would throw on an exact match anyway, but a suggestion list should not repeat an entry.

Output shape: the existing error line stays exactly as it is, since anything grepping for "Unknown command:" keeps working. After it, when there are candidates, I write one `ConsoleWriter.Info` line reading "Did you mean: a, b?". I always finish with a line telling the user to run calrozo without a command to list all commands. The exit code stays `ExitCodes.InvalidCommand`. The branch returns before `BaseCommandParameters` is constructed, so these lines use whatever output mode ConsoleWriter is in by default. That matches how the error line is written today.

The names are shown via `ToLowerInvariant()`, which is how `WriteCommandHelp` prints them. A suggestion is therefore something the user can copy straight back. The input is lowercased the same way before comparison, so case never adds to the distance. That matches the case-insensitive exact lookup.

Some examples, assuming for illustration a command type named `MigrateCommand`. Its name is "migrate". Today the input "migrat" prints "Unknown command: migrat" and nothing more. With the change it prints the same error line, then "Did you mean: migrate?", then the pointer to the full list. The distance is 1, which is within the cap and below the input length of 6. The input "mig" has distance 4 to "migrate", which is over the cap, but it is a prefix, so "migrate" is still suggested. An input like "xyz" shares no prefix and is far from every name, so only the error line and the pointer appear.

Edge cases. An empty command string does not count as a prefix of everything, because the prefix check requires a non-empty input. Its distance to any name equals that name's length, which is never below a length of 0, so nothing is suggested. A null command never reaches this path, because the earlier branch handles it and prints the general help. The edit distance uses two rolling rows swapped with a tuple assignment, which avoids a full matrix. Command names are short, so the cost does not matter either way.

Other changes needed: `IReadOnlyList<string>` as the return type of the suggestion helper requires `System.Collections.Generic`. The constants for the maximum distance and the maximum number of suggestions sit next to the existing fields. `WriteCommandHelp` switches to the shared helper and its output is unchanged. The public surface, `ApplicationController` and `RunAsync`, is untouched, so the singleton registration and the resolution in the program entry point keep working as before.

Tests should pin down several things. An exact match in any case still runs the command and returns success. A one-character typo produces the error line followed by a suggestion naming the correct command in lowercase. A truncated name is suggested through the prefix rule even when its distance exceeds 2. A short unrelated input produces no "Did you mean" line but still the pointer line. Ties come out in ordinal name order, and no more than three names are listed. The edit-distance helper deserves direct cases too: identical strings give 0, one insertion, deletion or substitution gives 1, and an empty string against a word gives that word's length.

@@ -7,6 +7,7 @@
 using System.Threading.Tasks;
 using System.Reflection;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace CyveTor.Db.Cli;
 
@@ -14,6 +15,9 @@
 {
   private readonly CommandLine _commandLine;
   private readonly IServiceProvider _serviceProvider;
+
+  private const int MaxSuggestionDistance = 2;
+  private const int MaxSuggestions = 3;
 
   public ApplicationController(CommandLine commandLine, IServiceProvider serviceProvider)
   {
@@ -39,14 +43,22 @@
       return ExitCodes.NoCommand;
     }
 
-    // This uses the same RemoveEnd call as WriteCommandHelp, so the names shown in help are the
-    // ones accepted here, compared ignoring case. If two types map to the same name,
-    // SingleOrDefault throws.
-    var commandType = CommandLocator.GetCommandTypes().SingleOrDefault(t => t.Name.RemoveEnd("Command", System.StringComparison.CurrentCulture).EqualsIgnoringCase(_commandLine.Command));
+    // This uses the same GetCommandName helper as WriteCommandHelp and the unknown-command
+    // suggestions, so the names shown in help are the ones accepted here, compared ignoring case.
+    // If two types map to the same name, SingleOrDefault throws.
+    var commandType = CommandLocator.GetCommandTypes().SingleOrDefault(t => GetCommandName(t).EqualsIgnoringCase(_commandLine.Command));
 
     if (commandType == null)
     {
       ConsoleWriter.Error("Unknown command: " + _commandLine.Command);
+
+      var suggestions = GetSuggestions(_commandLine.Command);
+      if (suggestions.Count > 0)
+      {
+        ConsoleWriter.Info("Did you mean: " + string.Join(", ", suggestions) + "?", ConsoleLineEnding.End);
+      }
+
+      ConsoleWriter.Info("Run calrozo without a command to list all commands.", ConsoleLineEnding.End);
       return ExitCodes.InvalidCommand;
     }
 
@@ -85,10 +97,57 @@
   {
     ConsoleWriter.EmptyLine();
 
-    var commandName = commandType.Name.RemoveEnd("Command", System.StringComparison.CurrentCulture);
+    var commandName = GetCommandName(commandType);
     ConsoleWriter.Info(commandName.ToLowerInvariant(), ConsoleLineEnding.End);
 
     var help = commandType.GetTypeInfo().GetCustomAttribute<HelpAttribute>()?.Parameters ?? [];
     ConsoleWriter.Info(string.Join(Environment.NewLine, help.Select(p => "  " + p)), ConsoleLineEnding.End);
   }
+
+  private static string GetCommandName(Type commandType)
+  {
+    return commandType.Name.RemoveEnd("Command", System.StringComparison.CurrentCulture);
+  }
+
+  private static IReadOnlyList<string> GetSuggestions(string input)
+  {
+    var normalizedInput = input.ToLowerInvariant();
+
+    return CommandLocator.GetCommandTypes()
+      .Select(t => GetCommandName(t).ToLowerInvariant())
+      .Distinct()
+      .Select(name => (Name: name, Distance: GetEditDistance(normalizedInput, name)))
+      .Where(c => (normalizedInput.Length > 0 && c.Name.StartsWith(normalizedInput, StringComparison.Ordinal))
+        || (c.Distance <= MaxSuggestionDistance && c.Distance < normalizedInput.Length))
+      .OrderBy(c => c.Distance)
+      .ThenBy(c => c.Name, StringComparer.Ordinal)
+      .Take(MaxSuggestions)
+      .Select(c => c.Name)
+      .ToList();
+  }
+
+  private static int GetEditDistance(string source, string target)
+  {
+    var previous = new int[target.Length + 1];
+    var current = new int[target.Length + 1];
+
+    for (var j = 0; j <= target.Length; j++)
+    {
+      previous[j] = j;
+    }
+
+    for (var i = 1; i <= source.Length; i++)
+    {
+      current[0] = i;
+      for (var j = 1; j <= target.Length; j++)
+      {
+        var cost = source[i - 1] == target[j - 1] ? 0 : 1;
+        current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+      }
+
+      (previous, current) = (current, previous);
+    }
+
+    return previous[target.Length];
+  }
 }
